The team-building part of the incident creator handles uniform colors as twelve loose values. They are threaded through two long parameter lists, picked apart by two mirrored sets of six conditionals, then used in two hand-copied painting sequences for the outfield and goalkeeper textures. One swapped color or rectangle still compiles and quietly dresses a team wrongly, and any kit change has to be repeated in several places. Rework this so that each uniform's colors travel together, the choice of color set is made once per team, and the texture layout is described once. Existing callers, resulting colors, textures, short names and warnings must stay exactly as they are.

The trouble sits in how InstantiateReplayObjects receives and uses colors. It takes color1_1 to color1_6 and color2_1 to color2_6 as twelve separate arguments of the same type, and InstantiateIncident forwards them by position. Since every one of them is a Color, the compiler cannot help: exchanging color1_2 and color1_3 in the forwarding call builds cleanly and gives one team's outfield texture the wrong corner tints. Nothing would fail, and the replay would just look wrong.

Inside the team loop the same fragility shows up twice more. Six ternaries choose between the two sets on teamCount == scorerTeam, and when scoreFirst is false six more assign the same locals again with the sets exchanged. That is twelve lines expressing one yes-or-no decision. A slip in any of them affects one color of one uniform in one mode only, which makes it easy to miss when looking at a replay.

The decision reduces to whether the team wears the first set. With scoreFirst true, the scorer's team does and the others do not. With scoreFirst false, the scorer's team does not and the others do. So the first set applies exactly when (teamCount == scorerTeam) equals scoreFirst. I prefer that single comparison to a nested conditional because it covers all four combinations without a separate swap branch, and a short comment can state it in words.

Take two teams, A then B, with the scorer in B, so scorerTeam is 1. Today with scoreFirst true, A gets ccal1 from color2_1 and B gets it from color1_1. The new comparison gives false == true for A, hence the second set, and true == true for B, hence the first. With scoreFirst false, the present second block gives A color1_1 and B color2_1; the new comparison gives false == false for A, the first set, and true == false for B, the second. The results agree in both modes, and the other five colors follow along because they move with the set.

For the grouping I want two small private value types: one holding the three colors of a single uniform, and one holding a team's outfield and goalkeeper uniforms. A Color[6] would shorten the parameter lists too, but it would keep the bare positions that cause the problem, and a wrong index would still compile. Named fields let the painting code say which color covers the whole texture and which covers the corners. I name them after where the paint goes, since that is what the code demonstrates.

The public signature of InstantiateIncident has to stay. A behaviour elsewhere constructs this creator with its own gameObject and probably goes on to pass the twelve colors, so changing that parameter list would break it for an internal tidy-up. The grouping therefore happens once, right at that entry point, where each constructor call takes three consecutive parameters and can be checked at a glance. From there inward only the grouped values travel.

The painting is the second duplication. The outfield block and the goalkeeper block each create a 1024 by 1024 texture, tint all of it, repaint two bottom corners of 320 pixels and two top corners of 326 pixels, and call Apply. Only the colors and the target differ. One method that takes the source texture and a uniform's colors can produce either, so the layout can no longer drift between outfield players and goalkeepers.

I also want the offsets derived rather than written out. The literal 704 is 1024 minus 320 and 698 is 1024 minus 326, so with the sizes as constants the right-hand bottom corner starts at 704 and the top corners at 698, as now. The corner squares never overlap: the bottom ones end at row 320 and the top ones start at row 698, while horizontally the left squares end at 326 at most and the right ones start at 698 at the earliest. What matters for order is that the full tint runs first, because the corners are painted over it, and the new method keeps that sequence.

The tint arithmetic itself does not need touching, so PaintRect stays as the primitive. A source pixel of (0.8, 0.8, 0.8, 1) in the middle of the texture with a main color of (1, 0.5, 0, 1) comes out as (0.8, 0.4, 0, 1) before and after. The same source pixel at (10, 10) is inside a bottom corner and takes the third color of the uniform instead, again as it does today. Composing all regions in one pass over the pixels would be possible, but it mixes a different concern into this rework and makes equivalence harder to judge.

The pass that looks for the scorer deserves its own method, since it does two things the team loop only consumes: it sets each player's ShortName and yields the index of the scorer's team. Three details must survive. With no match the index stays 0, so the first team counts as the scorer's. With several matches the last one decides. And teams whose Players is null still advance the index, otherwise the position from this pass would name a different team in the next.

That last detail is why the increments bother me. The present code advances teamCount in the null-players branch and again at the end of the body, in both loops, and forgetting one would shift the colors of every later team. In the search method I guard only the inner loop, so a single increment serves both cases. In the building loop I decide the color set just after the runtime team is added and advance the counter there, before the null-players check can skip the rest. For a player-less first team followed by the scorer's team, the index is 1 in both passes, exactly as now.

The short names must all be written before any player is built, because today the whole first pass finishes before the second begins and the creators may well read ShortName. Calling the search method ahead of the team loop preserves that. The warning for a team without players keeps its text, and such a team is still added to runtimeIncident.Teams first. The uniform source texture is still loaded only for teams that do have players, since moving the load ahead of the loop would request it even when nobody needs it.

InstantiateReplayObjects also carries an optional cameraID that its call in InstantiateIncident never supplies; the value that counts goes to SetupPresets. As I am reshaping this private parameter list anyway, I leave it out, and scoreFirst loses its default because the caller always passes it. The summary on the public method should also explain what each of the three colors covers and what scoreFirst does, since the grouping depends on that order and the summary says nothing of either.

A test should use twelve distinct colors and two teams with the scorer in the second, and check all four combinations of team and scoreFirst for both an outfield player and a "GK". Sampling one pixel in the centre and one in each corner, including positions just either side of 320, 326, 698 and 704, pins the layout. Further cases worth having are no matching Authorid, a first team with null Players, and a matching player in two teams. Comparisons need a small tolerance, because the texture probably stores its channels at limited precision.

@@ -16,6 +16,42 @@
 {
     public class IncidentCreator : ReplayObjectCreator
     {
+        // Layout of the square uniform texture, in pixels.
+        private const int UniformTextureSize = 1024;
+        private const int UniformBottomCornerSize = 320;
+        private const int UniformTopCornerSize = 326;
+
+        /// <summary>
+        /// Colors of one uniform. Main tints the whole texture, then the other two repaint the
+        /// squares in its corners.
+        /// </summary>
+        private struct UniformColors
+        {
+            public readonly Color Main;
+            public readonly Color TopCorners;
+            public readonly Color BottomCorners;
+
+            public UniformColors(Color main, Color topCorners, Color bottomCorners)
+            {
+                Main = main;
+                TopCorners = topCorners;
+                BottomCorners = bottomCorners;
+            }
+        }
+
+        /// <summary>One team color set: the outfield and the goalkeeper uniform.</summary>
+        private struct TeamColors
+        {
+            public readonly UniformColors Outfield;
+            public readonly UniformColors Goalkeeper;
+
+            public TeamColors(UniformColors outfield, UniformColors goalkeeper)
+            {
+                Outfield = outfield;
+                Goalkeeper = goalkeeper;
+            }
+        }
+
         private readonly PlayerCreator _playerCreator;
         private readonly GKCreator _gkCreator;
         private readonly RefereeCreator _refereeCreator;
@@ -37,14 +73,23 @@
 
         /// <summary>
         /// color1_* and color2_* are the two team color sets; in each set, positions 1 to 3 tint
-        /// outfield players and positions 4 to 6 tint goalkeepers. scorerName becomes the scorer's
+        /// outfield players and positions 4 to 6 tint goalkeepers. Within each three, the first
+        /// color covers the whole texture, the second its top corners and the third its bottom
+        /// corners. The scorer's team wears color1_* if scoreFirst is true and color2_* if it is
+        /// false; every other team wears the other set. scorerName becomes the scorer's
         /// short name, playerMarkColor goes only to the effects, and showTrack, showCircles and
         /// cameraID only affect the preset.
         /// </summary>
         public RuntimeIncident InstantiateIncident(Incident incident, string onEndAnimationMethodName, Color color1_1, Color color1_2, Color color1_3, Color color1_4, Color color1_5, Color color1_6, Color color2_1, Color color2_2, Color color2_3, Color color2_4, Color color2_5, Color color2_6, Color playerMarkColor, string scorerName, bool showTrack = true, bool showCircles = true, bool scoreFirst = true, int cameraID = 0)
         {
             RuntimeIncident runtimeIncident = new RuntimeIncident(incident);
-            InstantiateReplayObjects(runtimeIncident, color1_1, color1_2, color1_3, color1_4, color1_5, color1_6, color2_1, color2_2, color2_3, color2_4, color2_5, color2_6, scorerName, scoreFirst);
+            TeamColors firstColors = new TeamColors(
+                new UniformColors(color1_1, color1_2, color1_3),
+                new UniformColors(color1_4, color1_5, color1_6));
+            TeamColors secondColors = new TeamColors(
+                new UniformColors(color2_1, color2_2, color2_3),
+                new UniformColors(color2_4, color2_5, color2_6));
+            InstantiateReplayObjects(runtimeIncident, firstColors, secondColors, scorerName, scoreFirst);
             _effectCreator.InstantiateEffects(runtimeIncident, playerMarkColor);
             SetupPresets(runtimeIncident, showTrack, showCircles, cameraID);
             SetupEndAnimationEvent(runtimeIncident, onEndAnimationMethodName);
@@ -70,11 +115,33 @@
         }
 
         /// <summary>
+        /// Creates a new texture from sourceTexture, tinted with the colors of one uniform. Unity
+        /// pixel rows start at the bottom. Later calls overwrite earlier ones, so the whole
+        /// texture has to be tinted before its corners.
+        /// </summary>
+        private Texture2D CreateUniformTexture(Texture2D sourceTexture, UniformColors colors)
+        {
+            const int bottom = UniformBottomCornerSize;
+            const int top = UniformTopCornerSize;
+            const int bottomOffset = UniformTextureSize - bottom;
+            const int topOffset = UniformTextureSize - top;
+
+            Texture2D texture = new Texture2D(UniformTextureSize, UniformTextureSize);
+            PaintRect(texture, sourceTexture, 0, 0, UniformTextureSize, UniformTextureSize, colors.Main);
+            PaintRect(texture, sourceTexture, 0, 0, bottom, bottom, colors.BottomCorners);
+            PaintRect(texture, sourceTexture, bottomOffset, 0, bottom, bottom, colors.BottomCorners);
+            PaintRect(texture, sourceTexture, 0, topOffset, top, top, colors.TopCorners);
+            PaintRect(texture, sourceTexture, topOffset, topOffset, top, top, colors.TopCorners);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
         /// Missing teams or missing cameras end this method early with a warning. Missing teams
         /// also skip the referee, ball and cameras, yet InstantiateIncident still goes on to
         /// effects, presets and the end event.
         /// </summary>
-        private void InstantiateReplayObjects(RuntimeIncident runtimeIncident, Color color1_1, Color color1_2, Color color1_3, Color color1_4, Color color1_5, Color color1_6, Color color2_1, Color color2_2, Color color2_3, Color color2_4, Color color2_5, Color color2_6, string scorerName, bool scoreFirst = true, int cameraID = 0)
+        private void InstantiateReplayObjects(RuntimeIncident runtimeIncident, TeamColors firstColors, TeamColors secondColors, string scorerName, bool scoreFirst)
         {
             // Match
             Match match = runtimeIncident.Incident.Match;
@@ -86,109 +153,43 @@
                 return;
             }
 
-            // Both passes count every team, with or without players, so the scorer's index from
-            // the first pass names the same team in the second.
+            int scorerTeam = AssignShortNames(match, runtimeIncident.Incident.Authorid, scorerName);
+
+            // Counts every team, with or without players, just as AssignShortNames does.
             int teamCount = 0;
-            // Stays 0 if no player matches Authorid, which makes the first team the scorer's; with
-            // several matches, the team of the last match wins.
-            int scorerTeam = 0;
-            int scorerId = runtimeIncident.Incident.Authorid;
-            foreach (Team team in match.Teams)
-            {
-                // A team with no players is skipped here and reported in the second pass.
-                if (team.Players == null)
-                {
-                    teamCount++;
-                    continue;
-                }
-                foreach (Player player in team.Players)
-                {
-                    if (player.PlayerId == scorerId)
-                    {
-                        scorerTeam = teamCount;
-                        // Only the scorer gets a name; every other ShortName is set to an empty
-                        // string.
-                        player.ShortName = scorerName;
-                    }
-                    else
-                    {
-                        player.ShortName = "";
-                    }
-                }
-                teamCount++;
-            }
-
-            teamCount = 0;
             foreach (Team team in match.Teams)
             {
                 RuntimeTeam runtimeTeam = new RuntimeTeam(team);
                 runtimeIncident.Teams.Add(runtimeTeam);
+
+                // The scorer's team takes the first set and every other team the second;
+                // scoreFirst false swaps the sets.
+                bool takesFirstColors = (teamCount == scorerTeam) == scoreFirst;
+                TeamColors colors = takesFirstColors ? firstColors : secondColors;
+                teamCount++;
 
                 if (team.Players == null)
                 {
                     Debug.LogWarningFormat("No players specified in team with Id='{0}'!", team.TeamId);
-                    teamCount++;
                     continue;
                 }
 
-                // The scorer's team takes color1_* and every other team takes color2_*. Example:
-                // with teams A and B and the scorer in B, A gets color2_1 to color2_6 and B gets
-                // color1_1 to color1_6.
-                Color ccal1 = teamCount == scorerTeam ? color1_1 : color2_1;
-                Color sot1 = teamCount == scorerTeam ? color1_2 : color2_2;
-                Color hat1 = teamCount == scorerTeam ? color1_3 : color2_3;
-                Color ccal2 = teamCount == scorerTeam ? color1_4 : color2_4;
-                Color sot2 = teamCount == scorerTeam ? color1_5 : color2_5;
-                Color hat2 = teamCount == scorerTeam ? color1_6 : color2_6;
-
-                // scoreFirst false swaps the sets: the scorer's team gets color2_* and the others
-                // get color1_*.
-                if (scoreFirst == false)
-                {
-                    ccal1 = teamCount == scorerTeam ? color2_1 : color1_1;
-                    sot1 = teamCount == scorerTeam ? color2_2 : color1_2;
-                    hat1 = teamCount == scorerTeam ? color2_3 : color1_3;
-                    ccal2 = teamCount == scorerTeam ? color2_4 : color1_4;
-                    sot2 = teamCount == scorerTeam ? color2_5 : color1_5;
-                    hat2 = teamCount == scorerTeam ? color2_6 : color1_6;
-                }
-
-                // Outfield texture, created new for each team. The whole 1024 by 1024 source is
-                // tinted with ccal1, then the 320 pixel squares at the bottom corners are
-                // repainted with hat1 and the 326 pixel squares at the top corners with sot1
-                // (Unity pixel rows start at the bottom). Later calls overwrite earlier ones, so
-                // the order matters.
-                Texture2D dres = new Texture2D(1024, 1024);
-                Texture2D sourceTexture;
-                sourceTexture = ResourceWorks.LoadPlayerUniformTexture("dummy.jpg");
-
-                PaintRect(dres, sourceTexture, 0, 0, 1024, 1024, ccal1);
-                PaintRect(dres, sourceTexture, 0, 0, 320, 320, hat1);
-                PaintRect(dres, sourceTexture, 704, 0, 320, 320, hat1);
-                PaintRect(dres, sourceTexture, 0, 698, 326, 326, sot1);
-                PaintRect(dres, sourceTexture, 698, 698, 326, 326, sot1);
-                dres.Apply();
-
-                // Goalkeeper texture, with the same layout and the _2 colors.
-                Texture2D dres2 = new Texture2D(1024, 1024);
-                PaintRect(dres2, sourceTexture, 0, 0, 1024, 1024, ccal2);
-                PaintRect(dres2, sourceTexture, 0, 0, 320, 320, hat2);
-                PaintRect(dres2, sourceTexture, 704, 0, 320, 320, hat2);
-                PaintRect(dres2, sourceTexture, 0, 698, 326, 326, sot2);
-                PaintRect(dres2, sourceTexture, 698, 698, 326, 326, sot2);
-                dres2.Apply();
+                // Both textures are created new for each team.
+                UniformColors outfield = colors.Outfield;
+                UniformColors goalkeeper = colors.Goalkeeper;
+                Texture2D sourceTexture = ResourceWorks.LoadPlayerUniformTexture("dummy.jpg");
+                Texture2D outfieldTexture = CreateUniformTexture(sourceTexture, outfield);
+                Texture2D goalkeeperTexture = CreateUniformTexture(sourceTexture, goalkeeper);
 
                 foreach (Player player in team.Players)
                 {
-                    // Only the exact speciality "GK" gets the goalkeeper creator, the _2 colors
-                    // and dres2; all other players get the _1 colors and dres.
+                    // Only the exact speciality "GK" gets the goalkeeper creator and uniform; all
+                    // other players get the outfield ones.
                     if (player.Speciality == "GK")
-                        runtimeTeam.Players.Add(_gkCreator.InstantiateGK(team, player, ccal2, sot2, hat2, dres2));
+                        runtimeTeam.Players.Add(_gkCreator.InstantiateGK(team, player, goalkeeper.Main, goalkeeper.TopCorners, goalkeeper.BottomCorners, goalkeeperTexture));
                     else
-                        runtimeTeam.Players.Add(_playerCreator.InstantiatePlayer(team, player, ccal1, sot1, hat1, dres));
+                        runtimeTeam.Players.Add(_playerCreator.InstantiatePlayer(team, player, outfield.Main, outfield.TopCorners, outfield.BottomCorners, outfieldTexture));
                 }
-
-                teamCount++;
             }
 
             // Referee
@@ -218,6 +219,33 @@
             {
                 runtimeIncident.Cameras.Add(_cameraCreator.InstantiateCamera(camera, rect));
             }
+        }
+
+        /// <summary>
+        /// Gives the scorer scorerName as short name and every other player an empty one. Returns
+        /// the index of the scorer's team among all teams, with or without players. The index is 0
+        /// if no player matches scorerId; with several matches, the team of the last match wins.
+        /// </summary>
+        private int AssignShortNames(Match match, int scorerId, string scorerName)
+        {
+            int scorerTeam = 0;
+            int teamCount = 0;
+            foreach (Team team in match.Teams)
+            {
+                // A team with no players is reported when the teams are built.
+                if (team.Players != null)
+                {
+                    foreach (Player player in team.Players)
+                    {
+                        bool isScorer = player.PlayerId == scorerId;
+                        player.ShortName = isScorer ? scorerName : "";
+                        if (isScorer) scorerTeam = teamCount;
+                    }
+                }
+                teamCount++;
+            }
+
+            return scorerTeam;
         }
 
         private void SetupPresets(RuntimeIncident runtimeIncident, bool showTrack = true, bool showCircles = true, int cameraID = 0)
